Map commands that reach the map tab while its page is still loading are lost: the view throws away any script message that arrives before the browser has a document, and one that arrives halfway through loading may call a function the page does not have yet. The map can then open without what the program asked it to show.

Commands received after the tab goes online should be held until the page has finished loading, then carried out in the order they were sent. Once the page is loaded, commands should run immediately, as they do today.

RunScript is the only place here where a message from the bus becomes a call into the page, and it makes one test: if _browser.Document is not null it invokes the command, otherwise it does nothing. The comment above the test says so openly, that an early message is dropped and not queued. Nobody is told about the loss, neither the sender nor the user, so the map simply lacks whatever that command was meant to do.

The timing makes this likely rather than exotic. The presenter switches the view with SetOnline, and according to the comment there the message handler is added as soon as the browser exists. A page takes time to load, so there is always a stretch in which messages are accepted but cannot be carried out. If the program sends an initial position or a set of markers right after going online, which is probably when it would, those are exactly the messages that vanish.

The null test is also weaker than it looks. A document can exist while the page is still being read, and InvokeScript on a function that is not yet defined has no useful effect. Queueing only while Document is null would therefore close half the gap. I want the view to wait for the browser to report the page as completely loaded, so I listen to DocumentCompleted and check ReadyState for Complete. The check matters because the event can be raised for each frame of a page, and the first such event need not mean that the whole page is ready.

I considered testing ReadyState directly in RunScript, which would save a field. But that state can drop back if the page later loads something into a frame, and commands would then be queued in a map that is already working. A flag that is set once, after the first complete load, keeps the later behaviour as it is now: a direct call behind the same null test on Document. The price is that a command sent late in the loading phase, which today might just get through, now waits until loading is complete. I accept that, because the order becomes predictable.

Take a message with Command "setCenter" and two coordinates in Args, followed by one with Command "addMarker", both sent while Document is still null. Under the present lines both fail the test and neither ever reaches the page. Under the new ones the queue holds two entries, and when the page is complete setCenter is invoked first and addMarker second. If "addMarker" is sent only after loading has finished, it is invoked immediately in both versions.

The replay itself needs care about order. The page can call back into this control, and such a callback may well lead to another message on the bus while I am still working through the queue. For that reason the flag is set only after the loop has ended. A message that arrives in the middle of the replay is appended to the queue and picked up by the same loop, behind the older ones, instead of overtaking them.

Some cases stay as they are. A message sent before SetOnline has created the browser is not received by this view, so it is not held either. If the page is loaded a second time, the flag stays set and the commands go straight to Document, as today. I put no upper limit on the queue: dropping entries would bring back the very fault I am removing, and the number of commands sent during one load is probably small. If the page never finishes loading, they simply wait for as long as the view lives. The event handler is attached before the browser is added to the control, so no completion can be missed whatever the configuration step does.

A test should pin down that two early messages arrive once each and in order, that a message sent during the replay comes last, and that a message after loading is invoked without delay. This needs a real browser control on an STA thread with a small local page that records its calls. The class summary should mention the waiting too, since whoever sends commands can now rely on it.

@@ -6,6 +6,7 @@
  * page can call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,12 +16,18 @@
     /// <summary>
     /// View of the map tab. The browser is created only when the map server answers; the page calls
     /// back BoundsChanged and MarkerClicked through window.external and receives the map commands.
+    /// Commands that arrive while the page is still loading are carried out once it is complete.
     /// </summary>
     [ComVisible(true)]
     public class MapView : UserControl, IView
     {
         private MapPresenter _presenter;
         private WebBrowser _browser;
+
+        // Commands received before the page was completely loaded, oldest first.
+        private readonly Queue<Script> _pendingScripts = new Queue<Script>();
+        // Set once, after the first complete load and the replay of the pending commands.
+        private bool _pageReady;
 
         private Label lblOffline;
         private Button btnInterpolation;
@@ -54,6 +61,8 @@
             // class; it is what lets the page reach the public BoundsChanged and MarkerClicked
             // methods.
             _browser.ObjectForScripting = this;
+            // Attached before the browser goes live, so that the end of loading cannot be missed.
+            _browser.DocumentCompleted += browser_DocumentCompleted;
             Controls.Add(_browser);
             GuiConfigurator.Instance.ConfigureControl(_browser);
             // The handler is added only after the browser exists, so RunScript can use _browser
@@ -80,10 +89,32 @@
 
         private void RunScript(object sender, MessageBusEventArgs<Script> e)
         {
-            // Document stays null until a page has loaded, so a script message that arrives
-            // earlier is dropped, not queued.
+            // The functions of the page may not exist before it is completely loaded, so a script
+            // message that arrives earlier waits in the queue.
+            if (_pageReady)
+                InvokeInPage(e.Message);
+            else
+                _pendingScripts.Enqueue(e.Message);
+        }
+
+        private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event can be raised for every frame; only the state of the browser tells that
+            // the whole page is there.
+            if (_pageReady || _browser.ReadyState != WebBrowserReadyState.Complete)
+                return;
+
+            // The page may call back during the replay and so cause new messages. They join the
+            // end of the queue, because _pageReady is set only when the queue is empty.
+            while (_pendingScripts.Count > 0)
+                InvokeInPage(_pendingScripts.Dequeue());
+            _pageReady = true;
+        }
+
+        private void InvokeInPage(Script script)
+        {
             if (_browser.Document != null)
-                _browser.Document.InvokeScript(e.Message.Command, e.Message.Args);
+                _browser.Document.InvokeScript(script.Command, script.Args);
         }
 
         private void btnInterpolation_Click(object sender, EventArgs e)
